The delegate from subdividerBlock promises a unit tangent and a unit normal for any t, but some ordinary segments do not get them. When the first two or last two control points coincide, the direction at that end comes out as NaN. When the curve climbs or falls in Z, the normal is not perpendicular to the tangent, and on a vertical stretch it lies along the tangent.

Make both directions well defined and square to each other for every segment, including one collapsed to a point. Curves with constant Z should keep their current normals, because geometry offset along the normal depends on them.

The delegate evaluates the analytic derivative of the cubic, builds a normal from its components, and normalises both. Two things go wrong. The derivative can be exactly zero, and nothing looks at its length before Normalize divides by it. The normal is also made by turning X and Y a quarter turn while keeping Z, which is only a perpendicular vector when Z is zero.

The zero derivative is not exotic. At t = 0 the terms reduce to three times P1 minus P0, so a segment whose first handle sits on its start point has no first derivative there. The same happens at t = 1 when P2 equals P3. Retracted handles are a usual way to draw a corner or a straight piece, and the ends are exactly the parameters that a sampling loop is likely to hit.

Take P0 and P1 at (0,0,0), P2 at (100,0,0) and P3 at (100,100,0), with t = 0. Today the derivative is (0,0,0), the reciprocal of its length is infinite, and zero times infinity makes every component of the tangent and the normal NaN. The position is still correct, so the fault would only show once something is offset or oriented by those vectors.

The normal is wrong in a quieter way. For a derivative (x, y, z) the present normal is (-y, x, z), and the dot product of the two is z squared. With points at (0,0,0), (10,0,10), (20,0,20) and (30,0,30), the derivative at t = 0.5 is (30,0,30) and the normal normalises to about (0, 0.707, 0.707). Its dot product with the unit tangent is 0.5, an angle of 60 degrees rather than 90. On a vertical line x and y vanish and the normal becomes the tangent itself.

For the tangent I want the limit of the direction of travel, not an arbitrary substitute. Where the first derivative vanishes, the second derivative gives the direction in which the curve leaves that parameter, and if that vanishes too, the third one does. A cubic has nothing beyond that: if all three are zero, every leg of the control polygon is zero and the segment is a single point. Only then do I fall back to a fixed axis for the tangent, X, whose quarter turn gives Y for the normal.

The sign at the far end needs care. Just before t = 1 the first derivative is approximately the second derivative times a negative step, so the arriving direction is the opposite of the second derivative. With P2 equal to P3 the second derivative points along P1 minus P2, and negating it gives P2 minus P1, which is how the curve comes in. The third derivative needs no flip, because its step enters squared. At an interior cusp there are two valid directions, and I choose the leaving one.

I could instead pick the first distinct control point on each side, which gives the same answer at the ends. It says nothing about an interior stop, though. With points at X = 0, 1, 0 and 1 on a line, the first and second derivatives are both zero at t = 0.5, and the third still gives plus X. Nudging t slightly is another option, but it needs a step size that suits every scale and gives only an approximate direction.

I also want to evaluate the derivative from the legs P1 - P0, P2 - P1 and P3 - P2 rather than from the points with expanded weights. In the expanded form, 1 - t is rounded to a float, so the weights need not cancel exactly, and a collapsed segment far from the origin can yield a small rounding residue that then gets normalised into a meaningless direction. With legs, coincident points contribute exact zeros. That is what lets a plain comparison with zero work, without a tolerance that would depend on the size of the drawing. The common factor of 3 can go, since only the direction is used. Tangents on ordinary curves may differ in the last digits, but not in meaning.

For the normal I keep the quarter turn in X and Y and set Z to zero. The dot product with the tangent is then -xy + xy, which is zero for any slope. When Z is already zero this is the same left-hand normal as now, up to rounding, so flat curves keep their look. The sloped example above gives (0,1,0). A Frenet normal would also be perpendicular, but it is undefined on straight lines and changes side at inflections, so flat curves would change.

A vertical tangent has no sideways component to turn. There I use the chord from P0 to P3, turned the same way. It is horizontal after the turn, so it is square to a vertical tangent, and it ties the normal to the overall run of the curve. A purely vertical line has no horizontal chord either and ends at Y. One limit remains: a curve that bends past vertical and reverses its horizontal direction will see its normal change side, because left of travel changes side too.

The legs and the chord are computed once beside the four captured positions, so the delegate stays a snapshot and later edits to the points still do not reach it. The position formula does not need to change. Coordinates that are already NaN still yield NaN directions, since the zero tests do not match them, and I prefer that to hiding bad input behind a default axis.

A test should pin the retracted first handle, which must give tangent (1,0,0) and normal (0,1,0) at t = 0, and a retracted last handle at t = 1, which catches a wrong sign. It should also cover the sloped line, the vertical line, the interior stop and four equal points, checking unit length and a dot product near zero each time. A flat curve compared against the present formulas within a small tolerance guards the case that must not move.

@@ -2,7 +2,8 @@
  * Models one cubic Bezier segment in 3D from four control points. Callers reach the points through
  * the controlPoints array and set them in place. calcLength sums the legs of the control polygon,
  * and calcSegments turns that length into a sample count. subdividerBlock returns a delegate that
- * maps a parameter t to a point, a unit tangent and a unit normal. It copies the four positions
+ * maps a parameter t to a point, a unit tangent and a unit normal square to it. Both directions
+ * stay defined where control points coincide. The block copies the four positions
  * when it is built, so later edits to the points do not change a delegate already handed out.
  */
 using System;
@@ -22,6 +23,9 @@
         }
     }
     public class BezierSegmentModel3D {
+        // Used only where the control points give no direction at all.
+        private static readonly Vector3 fallbackTangent = Vector3.UnitX;
+        private static readonly Vector3 fallbackNormal = Vector3.UnitY;
         private BezierPoint3D[] points = new BezierPoint3D[4];
         public BezierSegmentModel3D() {
 
@@ -51,11 +55,19 @@
                 (p2-p3).Length;
             return (uint)(len);
         }
+        /// <summary>
+        /// The normal lies in the XY plane, to the left of the direction of travel seen from +Z.
+        /// </summary>
         public SegmentSubdivider3D subdividerBlock() {
             var P0 = points[0].position;
             var P1 = points[1].position;
             var P2 = points[2].position;
             var P3 = points[3].position;
+            // The derivatives depend on the points only through the legs of the control polygon.
+            Vector3 leg0 = P1 - P0;
+            Vector3 leg1 = P2 - P1;
+            Vector3 leg2 = P3 - P2;
+            Vector3 chord = P3 - P0;
 
             SegmentSubdivider3D block = (t) => {
                 SegmentSubdivision3D subdiv = new SegmentSubdivision3D();
@@ -72,35 +84,55 @@
                         P1.Z * iT * iT * t + 3.0 * 
                         P2.Z * iT * t * t + P3.Z * t * t * t)
                 );
-                // Analytic derivative of the cubic; for example the P1 factor 3(1 - 4t + 3t²)
-                // equals 3(1-t)² - 6t(1-t).
-                Vector3 derivative = new Vector3(
-                    (float)(-3.0 * P0.X * iT * iT + 3.0 * 
-                        P1.X * (1 - 4.0 * t + 3.0 * t * t) + 
-                        3.0 * P2.X * (2.0 * t - 3.0 * t * t) + 3.0 * P3.X * t * t),
-                    (float)(-3.0 * P0.Y * iT * iT + 3.0 * 
-                        P1.Y * (1 - 4.0 * t + 3.0 * t * t) + 
-                        3.0 * P2.Y * (2.0 * t - 3.0 * t * t) + 3.0 * P3.Y * t * t ),
-                    (float)(-3.0 * P0.Z * iT * iT + 3.0 * 
-                        P1.Z * (1 - 4.0 * t + 3.0 * t * t) + 
-                        3.0 * P2.Z * (2.0 * t - 3.0 * t * t) + 3.0 * P3.Z * t * t )
-                ); 
-                // Turns the tangent's X and Y a quarter turn and keeps its Z; when Z is zero this
-                // is the in-plane normal to the left of the direction of travel.
-                Vector3 normal = new Vector3(
-                    derivative.Y * -1,
-                    derivative.X,
-                    derivative.Z
-                ); 
-                normal.Normalize();
-                subdiv.n = normal;
-                derivative.Normalize();
-                subdiv.t = derivative;
+                Vector3 tangent = tangentAt(leg0, leg1, leg2, t);
+                subdiv.n = normalFor(tangent, chord);
+                subdiv.t = tangent;
                      
                 return subdiv;     
             };
 
             return block;
         }
+        /// <summary>
+        /// Unit direction of travel at t. Where the first derivative vanishes, the next one that
+        /// does not gives the direction.
+        /// </summary>
+        private static Vector3 tangentAt(Vector3 leg0, Vector3 leg1, Vector3 leg2, float t) {
+            float iT = 1.0f - t;
+            // First derivative, without its factor 3.
+            Vector3 direction = leg0 * (iT * iT) + leg1 * (2.0f * iT * t) + leg2 * (t * t);
+            if (direction.LengthSquared == 0.0f) {
+                // Second derivative, without its factor 6. It points the way the curve leaves t;
+                // the end of the curve is only arrived at, which is the opposite way.
+                direction = (leg1 - leg0) * iT + (leg2 - leg1) * t;
+                if (t >= 1.0f) {
+                    direction = -direction;
+                }
+            }
+            if (direction.LengthSquared == 0.0f) {
+                // Third derivative, without its factor 6; zero here means all points coincide.
+                direction = leg2 - leg1 * 2.0f + leg0;
+            }
+            if (direction.LengthSquared == 0.0f) {
+                return fallbackTangent;
+            }
+            direction.Normalize();
+            return direction;
+        }
+        /// <summary>
+        /// Turns the tangent's X and Y a quarter turn and drops its Z, which is perpendicular for
+        /// any slope. A vertical tangent has no X and Y to turn, so the chord is turned instead.
+        /// </summary>
+        private static Vector3 normalFor(Vector3 tangent, Vector3 chord) {
+            Vector3 normal = new Vector3(-tangent.Y, tangent.X, 0.0f);
+            if (normal.LengthSquared == 0.0f) {
+                normal = new Vector3(-chord.Y, chord.X, 0.0f);
+            }
+            if (normal.LengthSquared == 0.0f) {
+                return fallbackNormal;
+            }
+            normal.Normalize();
+            return normal;
+        }
     }   
 }
